Zipped sends go wrong as soon as the selection is not a flat list of distinct files. If a folder is among the paths, packing fails and nothing is sent. If two files from different folders share a name, both go into the archive under the same entry name, and the recipient probably gets one file silently overwriting the other on extraction.

Zipping should handle both cases. A folder should be packed with everything beneath it, keeping its structure under the folder's name. Clashing names should be kept apart with a visible numbered suffix, so every chosen file arrives.

When `isZip` is true, `Send` hands the whole collection to `CreateZipFile`. That method opens one `ZipOutputStream` and, for each path, makes a `ZipEntry` named by `System.IO.Path.GetFileName(file)`. It then opens the path with `File.OpenRead` and copies it in 4096-byte chunks. The doc comment states the intent plainly: entries are named by file name alone and folders are dropped. That rule is fine for a handful of files picked from one folder. It breaks in two situations that a mail-attachment helper will meet often.

The first is a folder in the collection. `File.OpenRead` refuses a directory path and throws. The catch block writes the exception to the console and rethrows, so `Send` fails and no client starts. A folder is the most natural thing to zip, and the archive option exists precisely because mail clients attach files one by one. So this gap sits right in the feature's purpose.

The second is a name clash. Suppose the caller passes `C:\a\report.txt` and `C:\b\report.txt`. Both entries come out as `report.txt`. As far as I know, nothing in the output stream rejects a second entry with a name it already wrote. The archive is written with two identically named entries. Most extractors will then overwrite one with the other or prompt, so the recipient probably ends up with one report instead of two. Nobody is told anything went wrong, which makes this worse than the folder case.

I want both cases to produce a complete archive. A folder path should bring every file beneath it, with entry names made from the path below that folder, prefixed by the folder's own name. Passing `C:\logs`, which holds `a.log` and `sub\b.log`, should then give entries `logs/a.log` and `logs/sub/b.log`. Clashing names should get a ` (2)`, ` (3)` and so on suffix placed before the extension. The two reports would become `report.txt` and `report (2).txt`. That is the convention people already know from file managers, and it keeps the extension intact so the file still opens with the right program.

One alternative the code itself suggests is to keep the folder part of every plain file path in its entry name. That would avoid most clashes. But it would leak the sender's local directory layout into every archive, and it would change every existing archive's entry names. Callers that zip distinct files today would see `report.txt` turn into something like `C_/a/report.txt`. Numbering only the clashing names leaves every archive that is correct today byte-for-byte the same in its entry names. The Thunderbird zip paths in the tests keep getting what they get now.

Another alternative is to throw on a duplicate name. That is honest, but it pushes the problem onto a user who just picked two files, and the only fix open to them is renaming files on disk. Renaming inside the archive costs nothing and loses nothing.

Clashes are compared ignoring case. `Report.txt` and `report.txt` are distinct strings in the zip, but they land on the same file when extracted on Windows, which is where these registry-discovered clients live. So `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` is the right set, and it is shared across the whole archive. A folder entry like `logs/a.log` only clashes with another `logs/a.log`, because the prefix is part of the name. Two folders both called `logs` from different places therefore do get numbered file by file, such as `logs/a (2).log`. That is a little odd, but it keeps every file.

For structure, I am splitting the copy loop out of `CreateZipFile`. One helper writes a single file under a given entry name, running the name through the uniqueness check first. A second helper walks a folder and calls the first for each file. The main loop then just checks `Directory.Exists` per path. Anything that is not a folder takes the old route, so a missing path still fails in `File.OpenRead` exactly as before. The existing catch still logs and rethrows whatever the helpers throw. The 4 KB buffer is still allocated once and passed down rather than reallocated per file. `entry.DateTime` stays `DateTime.Now`; switching to file timestamps would be a separate change nobody asked for.

The folder walk has a few edges. `Path.GetFileName` returns an empty string for a path ending in a separator, so I trim trailing separators before taking the folder's name. I also resolve the path with `GetFullPath` first, so a relative folder is read relative to the current directory as `File.OpenRead` would treat it. A drive root like `C:\` still has no name after trimming. Its files simply go to the top level of the archive with no prefix, and the relative part is taken by cutting the full path's length off each file path and trimming any leading separator.

Entry names must use forward slashes, so I replace backslashes after joining. `Directory.GetFiles` makes no promise about order. I sort the result ordinally so that which file gets ` (2)` is the same on every run. The caller's own collection keeps its order, and the first path given keeps the plain name.

Folders that hold no files add nothing to the archive; I am not writing empty directory entries. If the collection is only an empty folder, the archive file is created with no entries. The early return for an empty collection is untouched, and it still creates no file at all. The non-zip branch still sends only `filePath.FirstOrDefault()`. A folder there goes to the client as it is, which is outside this change.

The suffix loop strips the extension with `GetFileNameWithoutExtension` and `GetExtension` on the last segment only, so a folder name containing a dot is never split. `archive.tar.gz` clashing becomes `archive.tar (2).gz`, which matches how `Path` defines the extension. A name with no extension just gets the suffix at the end, so `README` becomes `README (2)`. The loop keeps counting until the set accepts a candidate. That also covers a caller who already passed a real file named `report (2).txt`: the colliding third file then becomes `report (3).txt`.

The doc comment on `CreateZipFile` currently says folders are dropped. It needs rewriting to describe folder paths, clash numbering and the case rule. I am also adding a short comment at the call in `Send`, so a reader of the public method learns that folders are now accepted when zipping.

Tests should pin down several things. Two same-named files from different folders must yield `report.txt` and `report (2).txt`. Names differing only in case must clash too. A folder with a nested file must produce `logs/sub/b.log` with forward slashes, and a folder path with a trailing separator must still get its name prefix. An empty folder must give an empty archive. Distinct plain files must keep exactly their bare file names, as the existing Thunderbird zip test relies on. A nonexistent path must still make `Send` throw.

@@ -67,6 +67,7 @@
                 {
                     files = zipFileName;
                 }
+                // Folders are packed with their contents, and clashing entry names get a numbered suffix.
                 CreateZipFile(filePath, files);
             }
             return emailSender.SendEmail(applicationPath, files, to, cc, bcc, subject, body);
@@ -127,8 +128,11 @@
         }
 
         /// <summary>
-        /// Packs every path into one archive, with entries named by file name alone and folders
-        /// dropped. An empty collection creates no file. Errors are written to the console and
+        /// Packs every path into one archive. A file path becomes one entry named by its file name
+        /// alone, with its folders dropped. A folder path brings every file beneath it, named by the
+        /// path below that folder under the folder's own name; folders holding no files add nothing.
+        /// Entry names that would clash, ignoring case, get a " (2)", " (3)" ... suffix before the
+        /// extension. An empty collection creates no file. Errors are written to the console and
         /// rethrown, so no client is started with a missing or partial archive.
         /// </summary>
         private static void CreateZipFile(ICollection<String> filePath, string zipFilePath)
@@ -144,23 +148,19 @@
                     zipOut.SetLevel(ICSharpCode.SharpZipLib.Zip.Compression.Deflater.BEST_COMPRESSION); // 0 - store only to 9 - means best compression   
 
                     byte[] buffer = new byte[4096];
+                    // Extraction on Windows folds case, so names differing only in case also clash.
+                    var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (String file in filePath)
                     {
-                        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(file));
-
-                        entry.DateTime = DateTime.Now;
-                        zipOut.PutNextEntry(entry);
-
-                        using (System.IO.FileStream fileStream = System.IO.File.OpenRead(file))
+                        if (System.IO.Directory.Exists(file))
                         {
-                            int sourceBytes;
-                            // Copies in 4 KB chunks until Read returns 0.
-                            do
-                            {
-                                sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
-                                zipOut.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
+                            AddDirectoryToZip(zipOut, file, usedNames, buffer);
+                        }
+                        else
+                        {
+                            // A missing path still fails in File.OpenRead, as any non-folder path would.
+                            AddFileToZip(zipOut, file, System.IO.Path.GetFileName(file), usedNames, buffer);
                         }
                     }
 
@@ -176,5 +176,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds every file beneath a folder, sorted ordinally by path so clashing names are
+        /// renamed in the same order on every run.
+        /// </summary>
+        private static void AddDirectoryToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOut, string directory, ISet<String> usedNames, byte[] buffer)
+        {
+            string fullPath = System.IO.Path.GetFullPath(directory);
+            // GetFileName returns empty for a trailing separator, so the separators are trimmed
+            // first. A drive root still has no name and its files go to the top of the archive.
+            string rootName = System.IO.Path.GetFileName(fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            string[] files = System.IO.Directory.GetFiles(fullPath, "*", System.IO.SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string relative = file.Substring(fullPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string entryName = String.IsNullOrEmpty(rootName) ? relative : rootName + "/" + relative;
+                // Zip entry names always use forward slashes, whatever the local separator.
+                AddFileToZip(zipOut, file, entryName.Replace('\\', '/'), usedNames, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file as one entry, renaming the entry first if its name is already taken.
+        /// </summary>
+        private static void AddFileToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOut, string file, string entryName, ISet<String> usedNames, byte[] buffer)
+        {
+            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(MakeUniqueEntryName(entryName, usedNames));
+
+            entry.DateTime = DateTime.Now;
+            zipOut.PutNextEntry(entry);
+
+            using (System.IO.FileStream fileStream = System.IO.File.OpenRead(file))
+            {
+                int sourceBytes;
+                // Copies in 4 KB chunks until Read returns 0.
+                do
+                {
+                    sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
+                    zipOut.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when free, otherwise "name (2).ext", "name (3).ext" and so on,
+        /// changing only the last segment. The returned name is recorded as used.
+        /// </summary>
+        private static string MakeUniqueEntryName(string entryName, ISet<String> usedNames)
+        {
+            string candidate = entryName;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                int slash = entryName.LastIndexOf('/');
+                string folder = entryName.Substring(0, slash + 1);
+                string name = entryName.Substring(slash + 1);
+                candidate = folder + System.IO.Path.GetFileNameWithoutExtension(name) + " (" + counter + ")" + System.IO.Path.GetExtension(name);
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
